The Oops game tests repeat the same plumbing in nearly every case. Each fix test opens the game on a mishap and then picks the same tool by hand. Sprite and sequence lookups spell out the full "OopsGame/Event/..." path every time. The roller, hairbrush and sponge tests are near copies of one another. The visible-bubble positions are computed twice with the same long query. This makes the intent of each test hard to read, and a change to one shared step has to be repeated in many places. Fold the shared steps together without weakening any check.

Every test about a single fix starts with two lines: `Open(x)` on the mishap, then `Pick(x)` with the same name. Roller, Hairbrush, Toothbrush, Sponge, Razor, Clipper, Dryer, Lotion and Spray all do it, and the thirty-trophy test does it again for Lotion. The pairing is not a coincidence. A fix test always wants the mishap and its own tool in hand, because the wrong-tool path is covered separately in the first test. So I want one step that opens on a tool's mishap, hands that tool out and returns the game.

It has to be an instance method, not static. `Open` calls `Unlock` and `Start`, which come from the `World` base class, and `Open` itself is an instance method. The new step sits right after `Open` and simply calls `Open(tool)` and then `Pick(tool)`. Each caller therefore gets exactly what it got before: `Ready` still sets `CurrentEvent` before its wait, and `Pick` still scrolls, taps and waits a second.

The second kind of repetition is path spelling. `EventFate` already exists and prefixes "OopsGame/Event/". Sprite lookups do not use it, though. They write out "OopsGame/Event/FateOops/37-puddle", "OopsGame/Event/FateOops/5-Brow_R_1", "OopsGame/Event/FateOops/7-Fingernail_L4", "OopsGame/Event/Oops/FateOops/19-puddle rain" and "OopsGame/Event/FateOops/25-Fungus Puddle", each followed by `GetComponent<FateSprite>()`. I add a sibling of `EventFate` that returns the `FateSprite` under the same prefix. The call sites then shrink to the part that actually differs, such as "FateOops/37-puddle". The resolved path is identical: "OopsGame/Event/" + "FateOops/37-puddle" is the string the test used before.

The sequence checks repeat too. The tests write `EventFate("FateOops").currentSequence.name` or `EventFate("Oops/FateOops").currentSequence.name` many times. A one-line helper that returns the current sequence name of a fate under the event keeps the asserts readable, for example `Assert.Equal("NailsPayoff", Sequence("FateOops"))`. Each call finds the fate afresh, exactly as the inline expression did.

The Razor test is different. It holds on to `oops` from after its first stroke and reads `oops.currentSequence.name` in the loop condition and in the final assert. I keep the local variable there rather than switching it to a fresh lookup, so that test reads exactly the same object it always read.

The largest duplication is the two-stroke swipe shape of Roller, Hairbrush and Sponge. Each does the same steps in the same order. It opens and picks, strokes the item by -700, then takes the "FateOops" animator. It asserts that one named layer is hidden and another is still shown. It strokes by -1400, asserts the payoff sequence name on the same animator, and ends with `Fixed`. Only five strings differ: the tool, the item object, the cleared layer, the remaining layer and the payoff.

Sponge adds one more check between the strokes. After the first stroke, the puddle sprite's `overrideSpriteName` must no longer be "oopsgame_oops_sponge-puddle-0001". That check must run before the second stroke, because by then the puddle has moved on regardless. So the shared swipe routine takes an optional callback that runs after the layer checks and before the long stroke. Sponge passes a lambda holding its puddle assert, and Roller and Hairbrush pass nothing. I use `System.Action` by its full name. That keeps the using lines as they are, and it is in the standard library.

I also considered folding the Toothbrush, Spray and Dryer tests into the same routine. They do not share that shape. Toothbrush scrubs with explicit pointer positions and checks foam at step 3. Spray uses holds, and Dryer drags up and waits. Forcing them through one parameterised routine would hide what each test does. So they only get the shorter open-and-pick step and the lookup helpers.

Two smaller repetitions remain. The first test checks `Bubble(x).transform.localPosition.y < -400f` twice: once for the refused tool and once for Clipper after the right tool is handed out. Naming that "dropped out of the menu" check makes both asserts say what they mean, and the threshold of -400 stays in one place. The comment about the bubble dropping below local y -400 stays true, because the helper compares with exactly that value.

The last test computes the x positions of fully visible bubbles with the same long LINQ chain before and after a drag. It filters `OopsGame_MenuItem` by `percentVisible == 1f`, selects `transform.position.x` and calls `ToArray()`. A helper returning that array lets the test read as "take the shown positions, drag, expect the same positions". The existing comment about a `percentVisible` of 1 still sits above the first use and stays accurate.

None of this drops or loosens a check. To confirm it, I walk through two tests under both forms.

The Roller test opens on "Roller" and picks it. It strokes "ItemRoller" by -700 over 0.34 s, asserts that "-LINT leg L" is hidden and "-LINT body 1" is visible, strokes by -1400, asserts "LintPayoff" and calls `Fixed`. The new form does the same calls with the same arguments in the same order. I keep its comment about one stroke clearing the left leg but not the body, and the longer stroke finishing it.

The Sponge test follows the same steps. The puddle check reads `Sprite("FateOops/37-puddle").overrideSpriteName` inside the callback. It still runs after the two layer checks and before the -1400 stroke, as it did inline. The only difference in Sponge is that its two layer asserts now come before the puddle assert, which was already their order.

Each routine's asserts stay attached to their meaning. `Fixed` still checks the 0.038 progress at three decimals. The Clipper test still counts eight "NailParticle" transforms and reads the "oopsgame-nailL4-0002" sprite def. Dryer still checks "BlowLoop", the "oopsgame_oops_dryer-puddle-0006" override, "EndPayoff" and the stopped drip sound. Spray still checks the fungus puddle prefix, that "EndPayoff" is not yet showing after two seconds, and that it is showing after the further 3.5 s hold.

In the thirty-trophy test, `Open("Lotion")` followed by `Pick("Lotion")` becomes the combined step. The progress and trophy prefs are set before it, as they were before. The trophy-round test keeps its own `Ready("Lotion")` and `Pick("Lotion")`. It enters through the select screen rather than `Open`, so the combined step does not apply. Nothing outside this test class relies on these private helpers, so no callers elsewhere need to change.

@@ -11,6 +11,14 @@
 		Unlock("Oops");
 		Start("OopsGame");
 		return Ready(mishap);
+	}
+
+	// Opens the game on the tool's own mishap and hands that tool out.
+	OopsGame Handed(string tool)
+	{
+		OopsGame game = Open(tool);
+		Pick(tool);
+		return game;
 	}
 
 	static OopsGame Ready(string mishap)
@@ -27,6 +35,12 @@
 
 	static OopsGame_MenuItem Bubble(string tool) { return Object.FindObjectsOfType<OopsGame_MenuItem>().First(b => b.itemName == tool); }
 	static FateAnimator EventFate(string path) { return Player.Find("OopsGame/Event/" + path).GetComponent<FateAnimator>(); }
+	static FateSprite Sprite(string path) { return Player.Find("OopsGame/Event/" + path).GetComponent<FateSprite>(); }
+	static string Sequence(string fate) { return EventFate(fate).currentSequence.name; }
+	// A bubble that drops below local y -400 has left the menu.
+	static bool Dropped(string tool) { return Bubble(tool).transform.localPosition.y < -400f; }
+	// The x positions of the bubbles that are fully shown.
+	static float[] ShownXs() { return Object.FindObjectsOfType<OopsGame_MenuItem>().Where(b => b.percentVisible == 1f).Select(b => b.transform.position.x).ToArray(); }
 
 	static void Pick(string tool)
 	{
@@ -60,6 +74,22 @@
 		Player.Release();
 		// Waiting 0.6 s lets the tool fly back before the next stroke or assert.
 		Player.Wait(0.6f);
+	}
+
+	// A swiping fix: a -700 stroke clears only the layer it passed over, and a -1400 stroke
+	// finishes the fix with its payoff. betweenStrokes runs after the first stroke's checks.
+	void Swipe(string tool, string item, string cleared, string left, string payoff, System.Action betweenStrokes = null)
+	{
+		OopsGame game = Handed(tool);
+		Stroke(item, -700f);
+		FateAnimator oops = EventFate("FateOops");
+		Assert.False(oops.GetLayerVisibility(cleared));
+		Assert.True(oops.GetLayerVisibility(left));
+		if (betweenStrokes != null)
+			betweenStrokes();
+		Stroke(item, -1400f);
+		Assert.Equal(payoff, oops.currentSequence.name);
+		Fixed(game);
 	}
 
 	// The fix is over: its payoff played out and its progress added.
@@ -106,49 +136,32 @@
 		Assert.Empty(Object.FindObjectsOfType<OopsGame_Item>());
 		// A wrong tool is refused: its icon is hidden, no item is spawned, and its bubble drops
 		// below local y -400.
-		Assert.True(Bubble(wrong).transform.localPosition.y < -400f);
+		Assert.True(Dropped(wrong));
 		Pick(mishap);
 		Assert.Single(Object.FindObjectsOfType<OopsGame_Item>());
 		// Once the right tool is handed out, other bubbles drop out of the menu too, as the
 		// Clipper check shows.
-		Assert.True(Bubble("Clipper").transform.localPosition.y < -400f);
+		Assert.True(Dropped("Clipper"));
 	}
 
 	[Fact]
 	public void TheRollerRollsOffTheLintItTouches()
 	{
-		OopsGame game = Open("Roller");
-		Pick("Roller");
-		Stroke("ItemRoller", -700f);
-		FateAnimator oops = EventFate("FateOops");
 		// One -700 stroke clears the lint it passed over, the left leg, but not the body. The
 		// longer -1400 stroke then finishes it and starts LintPayoff.
-		Assert.False(oops.GetLayerVisibility("-LINT leg L"));
-		Assert.True(oops.GetLayerVisibility("-LINT body 1"));
-		Stroke("ItemRoller", -1400f);
-		Assert.Equal("LintPayoff", oops.currentSequence.name);
-		Fixed(game);
+		Swipe("Roller", "ItemRoller", "-LINT leg L", "-LINT body 1", "LintPayoff");
 	}
 
 	[Fact]
 	public void TheHairbrushFlattensTheSpikes()
 	{
-		OopsGame game = Open("Hairbrush");
-		Pick("Hairbrush");
-		Stroke("ItemBrush", -700f);
-		FateAnimator oops = EventFate("FateOops");
-		Assert.False(oops.GetLayerVisibility("spiky16"));
-		Assert.True(oops.GetLayerVisibility("spiky1"));
-		Stroke("ItemBrush", -1400f);
-		Assert.Equal("HairPayoff", oops.currentSequence.name);
-		Fixed(game);
+		Swipe("Hairbrush", "ItemBrush", "spiky16", "spiky1", "HairPayoff");
 	}
 
 	[Fact]
 	public void TheToothbrushScrubsTheTeeth()
 	{
-		OopsGame game = Open("Toothbrush");
-		Pick("Toothbrush");
+		OopsGame game = Handed("Toothbrush");
 		Player.Press(Player.PointOf(Player.Find("ItemToothbrush")));
 		for (int i = 0; i < 24; i++)
 		{
@@ -162,33 +175,25 @@
 		}
 		Player.Release();
 		Player.Wait(0.6f);
-		Assert.Equal("ToothPayoff", EventFate("Oops/FateOops").currentSequence.name);
+		Assert.Equal("ToothPayoff", Sequence("Oops/FateOops"));
 		Fixed(game);
 	}
 
 	[Fact]
 	public void TheSpongeSoaksUpTheLiquidIntoThePuddle()
 	{
-		OopsGame game = Open("Sponge");
-		Pick("Sponge");
-		Stroke("ItemSponge", -700f);
-		FateAnimator oops = EventFate("FateOops");
-		Assert.False(oops.GetLayerVisibility("liquid body 1"));
-		Assert.True(oops.GetLayerVisibility("liquid lip"));
-		Assert.NotEqual("oopsgame_oops_sponge-puddle-0001", Player.Find("OopsGame/Event/FateOops/37-puddle").GetComponent<FateSprite>().overrideSpriteName);
-		Stroke("ItemSponge", -1400f);
-		Assert.Equal("SpongePayoff", oops.currentSequence.name);
-		Fixed(game);
+		// Between the strokes the puddle has already moved off its first frame.
+		Swipe("Sponge", "ItemSponge", "liquid body 1", "liquid lip", "SpongePayoff",
+			() => Assert.NotEqual("oopsgame_oops_sponge-puddle-0001", Sprite("FateOops/37-puddle").overrideSpriteName));
 	}
 
 	[Fact]
 	public void TheRazorShavesTheBeardBitByBit()
 	{
-		OopsGame game = Open("Razor");
-		Pick("Razor");
+		OopsGame game = Handed("Razor");
 		Stroke("ItemRazor", -1400f, 2f);
 		FateAnimator oops = EventFate("FateOops");
-		Assert.Equal("oopsgame_oops_razor-a-brow-r-1-0002", Player.Find("OopsGame/Event/FateOops/5-Brow_R_1").GetComponent<FateSprite>().GetCurrentSpriteDef().name);
+		Assert.Equal("oopsgame_oops_razor-a-brow-r-1-0002", Sprite("FateOops/5-Brow_R_1").GetCurrentSpriteDef().name);
 		// Shaving is partial per stroke, so up to three more two-second strokes are allowed before
 		// BeardPayoff must show.
 		for (int i = 0; i < 3 && oops.currentSequence.name != "BeardPayoff"; i++)
@@ -200,21 +205,19 @@
 	[Fact]
 	public void TheClipperTrimsEachNailOneStepATouch()
 	{
-		OopsGame game = Open("Clipper");
-		Pick("Clipper");
+		OopsGame game = Handed("Clipper");
 		Stroke("ItemClipper", -1400f);
-		Assert.Equal("oopsgame-nailL4-0002", Player.Find("OopsGame/Event/FateOops/7-Fingernail_L4").GetComponent<FateSprite>().GetCurrentSpriteDef().name);
+		Assert.Equal("oopsgame-nailL4-0002", Sprite("FateOops/7-Fingernail_L4").GetCurrentSpriteDef().name);
 		Assert.Equal(8, Object.FindObjectsOfType<Transform>().Count(t => t.name == "NailParticle"));
 		Stroke("ItemClipper", -1400f);
-		Assert.Equal("NailsPayoff", EventFate("FateOops").currentSequence.name);
+		Assert.Equal("NailsPayoff", Sequence("FateOops"));
 		Fixed(game);
 	}
 
 	[Fact]
 	public void TheBlowDryerHeldAndAimedDriesOops()
 	{
-		OopsGame game = Open("Dryer");
-		Pick("Dryer");
+		OopsGame game = Handed("Dryer");
 		Vector3 dryer = Player.PointOf(Player.Find("ItemDryer"));
 		Player.Press(dryer);
 		Player.PointerAt(dryer + Vector3.up * 400f);
@@ -223,12 +226,12 @@
 		// started and tilts away from zero.
 		Assert.True(Player.Find("OopsGame/Event/ItemDryer").transform.position.y > dryer.y + 300f);
 		Assert.NotEqual(0f, Player.Find("OopsGame/Event/ItemDryer/FateDryer").transform.localEulerAngles.z);
-		Assert.Equal("BlowLoop", EventFate("Oops/FateOops").currentSequence.name);
-		Assert.Equal("oopsgame_oops_dryer-puddle-0006", Player.Find("OopsGame/Event/Oops/FateOops/19-puddle rain").GetComponent<FateSprite>().overrideSpriteName);
+		Assert.Equal("BlowLoop", Sequence("Oops/FateOops"));
+		Assert.Equal("oopsgame_oops_dryer-puddle-0006", Sprite("Oops/FateOops/19-puddle rain").overrideSpriteName);
 		Player.Wait(3f);
 		Player.Release();
 		// Releasing after six seconds of blowing gives EndPayoff, and the drip sound has stopped.
-		Assert.Equal("EndPayoff", EventFate("Oops/FateOops").currentSequence.name);
+		Assert.Equal("EndPayoff", Sequence("Oops/FateOops"));
 		Assert.False(SoundManager.instance.isPlayingSound("SFX/Oops/drip"));
 		Fixed(game);
 	}
@@ -236,28 +239,26 @@
 	[Fact]
 	public void ATapOfTheLotionCoversOops()
 	{
-		OopsGame game = Open("Lotion");
-		Pick("Lotion");
+		OopsGame game = Handed("Lotion");
 		Player.Tap("ItemLotion");
 		Player.Wait(0.5f);
 		Assert.True(EventFate("FateOverlay").currentSequenceTime > 0f);
 		Player.Wait(0.8f);
-		Assert.Equal("LotionPayoff", EventFate("FateOops").currentSequence.name);
+		Assert.Equal("LotionPayoff", Sequence("FateOops"));
 		Fixed(game);
 	}
 
 	[Fact]
 	public void HoldingTheFootSprayCuresTheFungus()
 	{
-		OopsGame game = Open("Spray");
-		Pick("Spray");
+		OopsGame game = Handed("Spray");
 		Player.Hold("ItemSpray", 2f);
 		// After two seconds of spray the fungus puddle shows one of its frames, but the payoff has
 		// not begun. A further 3.5 s hold, 5.5 s in all, finishes it.
-		Assert.StartsWith("oopsgame_oops_spray-fungus-puddle-00", Player.Find("OopsGame/Event/FateOops/25-Fungus Puddle").GetComponent<FateSprite>().overrideSpriteName);
-		Assert.NotEqual("EndPayoff", EventFate("FateOops").currentSequence.name);
+		Assert.StartsWith("oopsgame_oops_spray-fungus-puddle-00", Sprite("FateOops/25-Fungus Puddle").overrideSpriteName);
+		Assert.NotEqual("EndPayoff", Sequence("FateOops"));
 		Player.Hold("ItemSpray", 3.5f);
-		Assert.Equal("EndPayoff", EventFate("FateOops").currentSequence.name);
+		Assert.Equal("EndPayoff", Sequence("FateOops"));
 		Fixed(game);
 	}
 
@@ -305,8 +306,7 @@
 		Application.persistentDataPath = dataFolder;
 		PlayerPrefs.SetInt("OopsTrophyCount", 30);
 		PlayerPrefs.SetFloat("OopsGame_Progress", 0.99f);
-		OopsGame game = Open("Lotion");
-		Pick("Lotion");
+		OopsGame game = Handed("Lotion");
 		Player.Tap("ItemLotion");
 		Player.Wait(2.5f);
 		Assert.Equal(1f, game.gameComplete);
@@ -326,13 +326,13 @@
 			Pick(wrong);
 		// A percentVisible of 1 keeps only fully shown bubbles. Nine tools less the five wrong
 		// ones picked leaves four.
-		float[] xs = Object.FindObjectsOfType<OopsGame_MenuItem>().Where(b => b.percentVisible == 1f).Select(b => b.transform.position.x).ToArray();
+		float[] xs = ShownXs();
 		Assert.Equal(4, xs.Length);
 		// A min plus max of zero means the four sit symmetrically about x 0, as -300, -100, 100
 		// and 300 would.
 		Assert.Equal(0f, xs.Min() + xs.Max(), 0);
 		Player.Drag("Menu", 300f, 0f);
 		Player.Wait(1f);
-		Assert.Equal(xs, Object.FindObjectsOfType<OopsGame_MenuItem>().Where(b => b.percentVisible == 1f).Select(b => b.transform.position.x).ToArray());
+		Assert.Equal(xs, ShownXs());
 	}
 }
